Choice parameters are awkward to keep consistent. Building the option list twice lists every choice twice. Code that selects a choice has to set the choice, its display string and its Type separately, and rebuild the "Name::Type::Nspace" format by hand. A cloned choice parameter's selected choice is a separate copy, not one of the clone's own options, so changes made through the selection never reach the option list.

Wanted:
- Rebuilding the option list replaces it, and a null choice list leaves it empty.
- Choices can be selected by position or by parameter in one step, and the current position can be read.
- A grid selection on a parameter with no choices no longer throws.
- A clone's selection refers to the clone's own option.

The class holds a list of parameters, one of which the user picks in a PropertyGrid. The grid only ever sees strings. FillFormatedChoiceListStr builds an entry of the form Name::Type::Nspace for each parameter in choiceslist, and updateProprtyViaGrid maps the chosen string back to a parameter through getAssociatedParam. The same concatenation is written out in both methods. As far as I know of the program, the inspector writes it out a third time when it picks a default: it sets CurrentChoice, CurrentType and CurrentChoiceStr one after another and builds the string by hand. Nothing ties those three fields together except each caller's discipline.

The first concrete weakness is FillFormatedChoiceListStr. Its own comment admits that it appends. Take two choices, "a" of Type "int" in "ns" and "b" of Type "string" in "ns". The first call gives the two entries "a::int::ns" and "b::string::ns". A second call gives four entries, with each option shown twice in the grid's drop-down. I want the method to rebuild the list: clear it first, then fill it, so the same input gives the same two entries however often it runs. If availablechoices was set to null through its setter, the method recreates it rather than failing on Add. When choiceslist is null the result is now an empty list instead of whatever was there before, which is the honest answer for a parameter with no choices.

The second weakness is in matching. getAssociatedParam enumerates choiceslist directly, so a grid change on a choice parameter whose list was never set throws a NullReferenceException inside updateProprtyViaGrid. Its contract says that with no match it returns a fresh empty subparam, never null. I keep that contract and build it on a new lookup that returns the position of the first matching choice, or -1 when there is none or the list is null. getAssociatedParam then returns the choice at that position, or a new subparam when the position is -1. A null list now means "no match" rather than a crash. The field comment on choiceslist, which says the list must be non-null before a choice is resolved, becomes false, so I rewrite it.

I put the format itself into one private static helper, and every place in the class that builds the display string uses it. The string stays exactly as it is. The grid converter reads Availablechoices, and the inspector builds the same format by hand, so the output must stay byte for byte the same. Only where it is built changes.

The main addition is a proper selection operation. SelectChoice by index takes the parameter at that position, stores it as currentChoice, stores its formatted string as currentChoiceStr and its Type as currentType, all in one place. An index outside the list, or any index when the list is null, throws ArgumentOutOfRangeException. A silent no-op would leave callers believing they had selected something. A second overload takes a subparam and returns false if that object is not in the list, so a caller holding a parameter from the list can select it without computing anything. Membership there is by reference. The subparam type may define its own equality, and two distinct choices can easily share a name, so reference identity is the only test that really means "this entry". ClearChoice resets all three fields together. CurrentChoiceIndex reports where the current choice sits in the list, or -1. It is hidden from the grid like ChoicesList and CurrentChoice, because the grid should keep editing only the string.

I keep the existing setters exactly as they are and do not route them through the new operation. The inspector assigns CurrentChoice, CurrentType and CurrentChoiceStr separately, and the XML writer reads CurrentChoice.Name, so those properties must keep doing plain assignment. Making the CurrentChoice setter recompute the string, for instance, would quietly change what the inspector ends up with when it assigns in a different order. The new methods sit alongside the old ones as the consistent path; they do not replace them.

updateProprtyViaGrid now looks up the position of the incoming string. When it matches, the method calls SelectChoice with that position, so the grid path and the programmatic path cannot drift apart. The resulting currentChoiceStr is the formatted string of the matched choice, which equals the incoming value by construction. When nothing matches, I reproduce today's outcome deliberately. The raw string is stored, currentChoice becomes a new empty subparam, and currentType takes that parameter's Type. The inspector tests CurrentChoice for null before walking its Subsubparams, and it may rely on getting a non-null object here, so I do not switch this branch to null. The only difference on this path is a null choiceslist, which now lands in the no-match branch instead of throwing.

The last weakness is in Clone. The clone gets its own copy of choiceslist through CloneTheRightObjectForList, and separately currentChoice?.Clone(). Take an original whose currentChoice is the same object as choiceslist[1]. In the clone, currentChoice and choiceslist[1] are two unrelated objects. Anything done to the clone's selected choice, such as filling its Subsubparams from the inspector's tree, never shows up in its ChoicesList. CurrentChoiceIndex on the clone would also report -1 even though a choice is plainly selected.

After the loop builds the clone's list, I find the original's current choice by reference in the original list. If it is there, the clone's currentChoice becomes the entry at that same position in the clone's list. In the example, the clone's currentChoice is then the very object in its choiceslist[1], and its CurrentChoiceIndex is 1. The mapping assumes CloneTheRightObjectForList appends exactly one element per call, in order. That is probably so given how the loop uses it, but I do not want to depend on it blindly. I only remap when the clone's list has the same count as the original, and otherwise keep the separately cloned choice as today.

Several cases keep today's behaviour. A choice that was never selected stays null in the clone, because the lookup of null returns -1. A current choice that was assigned from outside the list, which the plain setter allows, also keeps its independent clone. currentChoiceStr, currentType and the copied availablechoices are untouched by the remapping. The existing comments in Clone stay true, and I add one explaining the remapping.

Callers keep working. WSDL.cs calls FillFormatedChoiceListStr once on a fresh object, so the switch to rebuilding changes nothing there. The converter still reads Availablechoices. The inspector's direct assignments and its updateProprtyViaGrid call behave as before for every string the grid can offer, since those strings all come from the option list. subparam.cs still receives a choiceParam from Clone. The differences a caller can notice are all named in the task: no duplicates on repeated fills, an emptied list when there are no choices, no exception for a grid change without choices, the new selection members, and the clone's selection being one of its own options.

A test should pin down several things. Two fills over the "a"/"b" example give exactly two entries in order. SelectChoice(1) yields "b::string::ns", Type "string" and CurrentChoiceIndex 1. SelectChoice(2) and SelectChoice(-1) throw. Selecting a parameter not in the list returns false and leaves the previous selection alone. A grid change to "zzz" leaves a non-null empty choice and stores "zzz". A grid change on an instance with a null choice list does not throw. A clone of an instance whose choice is selected has ReferenceEquals between its CurrentChoice and its ChoicesList at the same index, while a clone with nothing selected keeps CurrentChoice null.

@@ -3,7 +3,8 @@
  * FillFormatedChoiceListStr turns each choice into a "Name::Type::Nspace" string for the option
  * list. When the grid reports a new CurrentChoiceStr, updateProprtyViaGrid finds the parameter
  * with the matching string and records it and its Type. Clone copies the selection and the option
- * strings and clones each choice.
+ * strings and clones each choice. SelectChoice keeps the selected parameter, its string and its
+ * Type in step, so code other than the grid can pick a choice without rebuilding the string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
   public class choiceParam : subparam
   {
       /// <summary>
-      /// The parameters one of which can be chosen; getAssociatedParam enumerates it, so it must be
-      /// non-null before a choice is resolved.
+      /// The parameters one of which can be chosen. It may be null, in which case no string matches
+      /// and nothing can be selected by position.
       /// </summary>
       private List<subparam> choiceslist;
       private subparam currentChoice;//the currently selected choice.
@@ -85,42 +86,135 @@
       }
 
       /// <summary>
-      /// Appends rather than replaces, so a second call lists every choice twice. Example: Name
-      /// "a", Type "int" and Nspace "ns" give "a::int::ns".
+      /// Builds the "Name::Type::Nspace" string used both for the option list and for matching a
+      /// grid selection back to its parameter.
+      /// </summary>
+      private static string FormatChoice(subparam choicepar)
+      {
+          return choicepar.Name + "::" + choicepar.Type + "::" + choicepar.Nspace;
+      }
+
+      /// <summary>
+      /// Rebuilds the option list from choiceslist, replacing what it held before, so calling it again
+      /// never lists a choice twice. Example: Name "a", Type "int" and Nspace "ns" give "a::int::ns".
+      /// A null choiceslist leaves the option list empty.
       /// </summary>
       public void FillFormatedChoiceListStr()
       {
+          if (this.availablechoices == null)
+          {
+              this.availablechoices = new List<string>();
+          }
+          this.availablechoices.Clear();
           if (choiceslist != null)
           {
               foreach (subparam choicepar in choiceslist)
               {
-                  string strAvChoice =  choicepar.Name + "::" + choicepar.Type + "::" + choicepar.Nspace;
-                  this.availablechoices.Add(strAvChoice);
+                  this.availablechoices.Add(FormatChoice(choicepar));
               }
           }
       }
 
       /// <summary>
       /// Returns the first choice whose "Name::Type::Nspace" string equals formattedStr. With no
-      /// match it returns a new empty subparam, never null, so callers can still read its Type.
+      /// match, or a null choiceslist, it returns a new empty subparam, never null, so callers can
+      /// still read its Type.
       /// </summary>
       public subparam getAssociatedParam(string formattedStr)
       {
-          subparam associatedPar = new subparam();
-
-          foreach (subparam cpar in choiceslist)
-          {
-              string chbStr = cpar.Name + "::" + cpar.Type + "::" + cpar.Nspace;
-              if (chbStr == formattedStr)
-              {
-                  associatedPar = cpar;
-                  break;
-              }
-
-
-          }
-
-          return associatedPar;
+          int idx = FindChoiceIndex(formattedStr);
+          if (idx < 0)
+          {
+              return new subparam();
+          }
+          return choiceslist[idx];
+      }
+
+      /// <summary>
+      /// Returns the position in choiceslist of the first choice whose "Name::Type::Nspace" string
+      /// equals formattedStr, or -1 when there is none or choiceslist is null.
+      /// </summary>
+      public int FindChoiceIndex(string formattedStr)
+      {
+          if (choiceslist == null)
+          {
+              return -1;
+          }
+          for (int i = 0; i < choiceslist.Count; i++)
+          {
+              if (FormatChoice(choiceslist[i]) == formattedStr)
+              {
+                  return i;
+              }
+          }
+          return -1;
+      }
+
+      /// <summary>
+      /// Position of the given object in choiceslist, compared by reference, or -1.
+      /// </summary>
+      private int IndexOfChoice(subparam choice)
+      {
+          if (choiceslist == null || choice == null)
+          {
+              return -1;
+          }
+          for (int i = 0; i < choiceslist.Count; i++)
+          {
+              if (object.ReferenceEquals(choiceslist[i], choice))
+              {
+                  return i;
+              }
+          }
+          return -1;
+      }
+
+      /// <summary>
+      /// Position of the current choice in ChoicesList, or -1 when nothing from the list is selected.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public int CurrentChoiceIndex
+      {
+          get { return IndexOfChoice(currentChoice); }
+      }
+
+      /// <summary>
+      /// Selects the choice at index, setting the choice, its string and its Type together.
+      /// </summary>
+      public void SelectChoice(int index)
+      {
+          if (choiceslist == null || index < 0 || index >= choiceslist.Count)
+          {
+              throw new ArgumentOutOfRangeException("index");
+          }
+          this.currentChoice = choiceslist[index];
+          this.currentChoiceStr = FormatChoice(this.currentChoice);
+          this.currentType = this.currentChoice.Type;
+      }
+
+      /// <summary>
+      /// Selects the given parameter if it is one of choiceslist; returns false and changes nothing
+      /// otherwise.
+      /// </summary>
+      public bool SelectChoice(subparam choice)
+      {
+          int idx = IndexOfChoice(choice);
+          if (idx < 0)
+          {
+              return false;
+          }
+          SelectChoice(idx);
+          return true;
+      }
+
+      /// <summary>
+      /// Clears the choice, its string and its Type together.
+      /// </summary>
+      public void ClearChoice()
+      {
+          this.currentChoice = null;
+          this.currentChoiceStr = null;
+          this.currentType = null;
       }
 
       /// <summary>
@@ -133,9 +227,20 @@
           {
 
               case "CurrentChoiceStr":
-                  this.currentChoiceStr = (string)newAttributeValue;
-                  this.currentChoice = getAssociatedParam(this.currentChoiceStr);
-                  this.currentType = this.currentChoice.Type;
+                  {
+                      int idx = FindChoiceIndex((string)newAttributeValue);
+                      if (idx >= 0)
+                      {
+                          SelectChoice(idx);
+                      }
+                      else
+                      {
+                          // An unknown string still leaves an empty parameter and its Type selected.
+                          this.currentChoiceStr = (string)newAttributeValue;
+                          this.currentChoice = new subparam();
+                          this.currentType = this.currentChoice.Type;
+                      }
+                  }
                   break;
 
 
@@ -169,6 +274,14 @@
 
               }
 
+              // When the selected choice is one of the list, the clone selects its own copy of it,
+              // so changes through CurrentChoice also reach ChoicesList.
+              int selectedIdx = IndexOfChoice(this.currentChoice);
+              if (selectedIdx >= 0 && theCP.choiceslist.Count == subcnt)
+              {
+                  theCP.currentChoice = theCP.choiceslist[selectedIdx];
+              }
+
 
           }
 
